Once a mobile selection starts the coverage window, it stays open until the 5000 ms timer expires, even if the selection has already been dealt with. Anything selected in the remaining time still counts as a mobile event. Let a caller close the window as soon as it has finished, and tell it whether a window was open. Log each early close. Normal expiry and restarting must keep working as they do.

The window is a flag plus a timer. RestartMobileSelectTimer stops and starts the timer and sets timerInProgress to true, and the only place that sets it back to false afterwards is OnTimer. So the window's length is decided purely by the clock: each request buys a full 5000 ms, whether the selection it covers takes 200 ms or four seconds. The settings component restarts this window, and the common settings code ORs IsMobileSelectEvent with ShowState and ForceEnableUpdate, so an overlong window has a real effect there.

What is needed is a second way to close it, available to whoever knows the selection is finished. Calling OnTimer from outside would nearly do that, but it is the timer's callback: it logs an expiry that did not happen and always returns true, which says nothing about the window. Shortening the interval is worse, since the window exists to absorb uncertain UI timing. I prefer a separate public method, StopMobileSelectTimer, paired by name with the restart. The two lines that actually close the window move into a private helper that both paths use, so expiry and early closing cannot drift apart. The helper keeps the present order, flag first and then Stop(true).

Take a restart at 0 ms, a selection finished at 800 ms and an unrelated selection at 3000 ms. Today the flag is still true at 3000 ms, so the second selection is taken for a mobile one. If the caller closes the window at 800 ms, it gets true back, the flag drops, the timer is stopped, and the selection at 3000 ms is an ordinary one. If nobody closes it early, the flag still falls at about 5000 ms through OnTimer, exactly as now.

Calling the method with no window open should be harmless, because a caller may well finish after the timer has already fired. In that case it returns false, logs nothing and leaves the timer alone. The case where the timer could not be created also matters: the flag is set anyway and OnTimer never fires, so at present it stays true for good. The helper uses the null-conditional call, so an early close clears the flag there too. That makes the existing remark about the flag never clearing untrue, and I have to reword it. I am not changing the flag being set without a timer; a caller that never closes the window still sees that behaviour.

A test should pin down that a restart followed by a stop returns true and makes IsMobileSelectEvent false, that a second stop returns false, and that a restart after a stop opens a window again. It should also check that OnTimer still closes the window and returns true. Existing callers are unaffected until they use the new method; the natural place to call it is probably where the settings component finishes handling the selection, which still has to be checked.

@@ -31,9 +31,18 @@
         public bool OnTimer()
         {
             FSLogger.Info("MobileSelectTimer OnTimer");
+            CloseMobileSelectWindow();
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by expiry and early closing, so both leave the flag and the timer in the same
+        /// state.
+        /// </summary>
+        private void CloseMobileSelectWindow()
+        {
             timerInProgress = false;
             mobileSelectTimer?.Stop(true);
-            return true;
         }
 
         /// <summary>
@@ -58,9 +67,26 @@
 
             mobileSelectTimer?.Stop(true);
             mobileSelectTimer?.Start();
-            // The flag is set even when no timer exists, and then never clears because OnTimer
-            // never fires.
+            // The flag is set even when no timer exists, and then only StopMobileSelectTimer
+            // clears it because OnTimer never fires.
             timerInProgress = true;
+        }
+
+        /// <summary>
+        /// Closes the coverage window before it expires, for a caller that has finished handling
+        /// the mobile selection. A later RestartMobileSelectTimer opens a new window as usual.
+        /// </summary>
+        /// <returns>True if a window was open, false if there was nothing to close.</returns>
+        public bool StopMobileSelectTimer()
+        {
+            if (!timerInProgress)
+            {
+                return false;
+            }
+
+            FSLogger.Info("MobileSelectTimer closed early");
+            CloseMobileSelectWindow();
+            return true;
         }
 
         /// <summary>
